Playing a round out greedily crashes when the deck is empty and no open board card fits the hand. In that state the game should be showing its game over message. The helper should wait for that message, and fail with a clear message if it never appears.

`PlayOut` loops until `GameOverMsgObj` is active. Each time round it takes a fitting open board card from `Playable`. If there is none, it takes `Deck(play).Last()`. A stuck ending is a normal way for a greedy round to finish: the deck is used up and nothing on the board fits. In that case `Playable` returns -1 and the deck list is empty, so `Last()` throws `InvalidOperationException`. The game probably raises its game over message a moment after the last move. The helper does not wait for it, so a round that ends in a loss tends to blow up in the test helper instead of ending. Tests that call `Round.PlayOut(play)` to reach a result screen would then fail for a reason that has nothing to do with what they check.

The opposite failure also exists. If the game never shows the message, for example when a move is rejected every time, the loop spins forever.

I could make the helper return early when the deck is empty. But then callers would go on without the result screen they expect. The better fix keeps the loop's promise: play until the round ends. When there is nothing to touch, it only waits. It counts how long it has waited in a row with no move. Past a fixed limit it throws a `System.TimeoutException` whose message says what went wrong. The counter resets after every real touch, so a long winning streak never trips it. I keep the signature as it is so existing calls compile unchanged. The limit is a local constant rather than a new parameter.

Example: hand 2, open board cards 5 and 9, deck empty. Today `Playable` gives -1 and `Deck(play).Last()` throws "Sequence contains no elements". With the change, nothing is touched and the loop waits 0.05 seconds per pass. It leaves as soon as the game over message is active, or it throws after about 10 seconds. With a fitting card, or with deck cards left, behaviour stays the same: one `OnMouseDown` per pass. The summary comment needs a sentence about the waiting. A test should seed a deal that the greedy player loses and check that `PlayOut` returns with the game over message showing.

@@ -52,15 +52,22 @@
 		});
 	}
 
-	/// <summary>Plays greedily: any fitting board card, else the top deck card, until the round ends.</summary>
+	/// <summary>Plays greedily: any fitting board card, else the top deck card, until the round ends.
+	/// With nothing left to touch it waits for the game over message, and fails if it never shows.</summary>
 	public static void PlayOut(Play play)
 	{
+		const float fStep = 0.05f;
+		const float fTimeout = 10f;
+		float fIdle = 0f;
 		while (!play.Scene.GameCanvasMgr.GameOverMsgObj.activeSelf)
 		{
 			int nCard = Playable(play);
-			if (nCard < 0) nCard = Deck(play).Last();
-			play.Scene.arrCard[nCard].gameObject.SendMessage("OnMouseDown");
-			play.Wait(0.05f);
+			if (nCard < 0 && Deck(play).Count > 0) nCard = Deck(play).Last();
+			if (nCard >= 0) play.Scene.arrCard[nCard].gameObject.SendMessage("OnMouseDown");
+			play.Wait(fStep);
+			fIdle = nCard < 0 ? fIdle + fStep : 0f;
+			if (fIdle > fTimeout)
+				throw new System.TimeoutException("No card left to play and the round did not end");
 		}
 	}
 }
